When a speed test is set up from a faulty template, or a trigger does not fit the start mode, the messages do not help. Missing dyna markers, a missing marker distance, and unreadable or duplicate photocell distances fail with generic collection or parsing errors. A missing photocell Index silently becomes 0. The log says the start time mark was updated even when it was not.

Setup failures should be InvalidOperationException with text naming the faulty item. A bad Index should still give 0, but with a warning. The log should say when the mark was left alone, with return values unchanged.

The common thread here is that the code already knows something is wrong, or could know it cheaply, and then says something useless or untrue. Whoever sets up a test needs to learn which part of the template to fix. Today that person gets the text of a library exception, or nothing at all, so I treat these spots as one problem about what setup and start detection report.

The first spot is the total distance for the branch that reads dyna markers. It is one chained expression: Last on the markers, then First on the entries whose key is "Distance", then a cast to int. With no markers, Last throws InvalidOperationException saying that the sequence contains no elements. With a marker that lacks the entry, First throws the same type saying that no element matches. Neither text mentions a marker, a distance or a template, and the two cases are easy to confuse.

I split that expression so each precondition is checked before it is relied on. For an Ovr test with no markers the message becomes "Ovr test cannot be set up: the template has no dyna markers." If the last marker exists without its entry, the text says that the last dyna marker has no Distance. The exception type stays InvalidOperationException, which is what Last and First throw already. Falling back to a default distance would be the wrong cure: a sprint of an invented length produces results that look valid. A good marker still goes through the same cast, so a Distance of 30 still gives 30.

The second spot is the search for the last photocell. It builds a dictionary keyed by float.Parse of CellDistance, orders it and takes the last pair. Take three cells with Index 1, 2 and 3 and distances 0, 10 and 10. The dictionary refuses the third cell with an ArgumentException about a key that has already been added, which never mentions photocells. With the new check the message is "Photocells with Index '2' and '3' share CellDistance 10." That is enough to open the template and correct the right unit.

A distance that cannot be read is worse today, because float.Parse throws ArgumentNullException for null and FormatException for malformed text, and neither says which cell carries it. The new text gives the cell's Index and the raw value it holds. All of these faults become InvalidOperationException, matching the marker branch. That is a visible change of type for the distance cases, and I accept it because a template that cannot be set up is one condition from the outside. Setup runs both in the normal life cycle and when a recalculation is prepared, so it still has to be checked that neither path catches the older types specifically.

I considered keeping the last of two cells with equal distance instead of failing. The present code refuses that template, and rightly: with two candidates for the end of the course there is no sound way to choose. So what is rejected stays the same and only the explanation improves. I also keep the default-culture reading of the distance by calling TryParse without a culture, since Parse is called that way now. Whether that culture dependence is desirable is a separate question, and changing it here would alter which templates load.

Finding the furthest cell moves into its own method, because the checks need a loop with two exits and would bury the setup code around them. An empty list still returns null: the loop does nothing and LastOrDefault yields a default pair whose Value is null. The existing null test on the result therefore keeps its meaning. Distances 0, 10 and 20 still select the 20 unit.

The third concern is the photocell Index, read in three spots with TryParse whose result is ignored. A missing or garbled value becomes 0, and the comment beside one of them says that this sorts the cell first. So with indices "1", "2" and an empty string, the third cell silently moves to the front and probably becomes the start cell. Throwing is tempting, but a template with a bad Index does get through setup today, and a layout with a single cell may even work. I keep the 0 and log a warning that gives the cell's CellDistance, the raw text and the value used.

One small reader for the Index serves all three spots, so they cannot drift apart in wording or fallback. A consequence is that a furthest cell with a bad Index can be warned about twice, once when it is picked and once when the photocell collection is filled. I prefer that to carrying state between the two just to silence a repeat. The warning uses the same logger lookup as the start mark code, so a test of this path needs the container to be configured.

The last spot is the start time mark. The line "Start Time Mark updated with timestamp" is written whether or not the mark changed, and the comment above it admits as much. In a release mode with trigger 1, a mark of 0 is logged as updated with timestamp 0, which reads like a genuine start at zero. I add a branch for the case where nothing matched. It logs that the mark was left at its value, with the trigger, its timestamp and the start mode.

That branch still returns true. Returning false would look tidier, and the caller I know of ignores the result, but false already means something else in this method and I have no reason to widen it. When the mark really is set, the existing log text stays exactly as it is, so anything that searches logs for it still finds genuine updates and no longer finds false ones.

Tests should pin each message to its cause: no markers, a last marker without Distance, an unreadable CellDistance and two equal ones, all as InvalidOperationException. They should also confirm that distances 0, 10 and 20 pick the 20 unit, that a bad Index gives 0 plus a warning, and that a non-matching trigger leaves the mark alone, returns true and does not log an update. One fault I leave as it is: a marker Distance of an unexpected type can still fail in the int cast, because the entry is present and the cast itself does not change.

@@ -216,9 +216,21 @@
             // Res/Ovr configuration waits for a trigger and starts from the Idle status.
             WirelessWaitType = WirelessWaitTypes.Trigger;
             // The total distance comes from the "Distance" entry of the last dyna marker, after an
-            // int cast. Last throws if there are no markers, and First throws if that marker has
-            // no Distance key.
-            _totalDistance = (int)_template.GetDynaMarkers().Last().Value.First(t => t.Key == "Distance").Value;
+            // int cast. Without markers, or without a Distance in the last one, there is nothing to
+            // run, so the setup stops and names the missing part.
+            var dynaMarkers = _template.GetDynaMarkers();
+            if (!dynaMarkers.Any())
+            {
+                throw new InvalidOperationException($"{_conditionId} test cannot be set up: the template has no dyna markers.");
+            }
+
+            var lastMarker = dynaMarkers.Last().Value;
+            if (!lastMarker.Any(t => t.Key == "Distance"))
+            {
+                throw new InvalidOperationException($"{_conditionId} test cannot be set up: the last dyna marker has no Distance.");
+            }
+
+            _totalDistance = (int)lastMarker.First(t => t.Key == "Distance").Value;
             ChangeTestStatus(TestStatuses.Idle);
 
             // A missing, unparsable or zero minimum distance falls back to 15.
@@ -290,13 +302,13 @@
             {
                 List<ITemplateUnit> sCells = _template.UnitTypes.Where(x => x.IsPrimary && x.UnitTypeMseId == 13).ToList();
                 // The last cell is the primary type-13 unit with the largest CellDistance.
-                // Example: distances 0, 10 and 20 select the 20 unit. float.Parse throws on a
-                // missing distance, and ToDictionary throws on duplicate distances. With no cells,
-                // LastOrDefault yields a default pair whose Value is null.
-                ITemplateUnit? lCell = sCells.ToDictionary(k => float.Parse(k.GetProperty("CellDistance")), k => k).OrderBy(t => t.Key).LastOrDefault().Value;
+                // Example: distances 0, 10 and 20 select the 20 unit. An unreadable or duplicate
+                // distance throws with the Index of the cells concerned. With no cells, the result
+                // is null.
+                ITemplateUnit? lCell = FindFurthestCell(sCells);
                 if (lCell != null)
                 {
-                    int.TryParse(lCell.GetProperty("Index"), out _lastCellIndex);
+                    _lastCellIndex = ReadCellIndex(lCell);
                 }
 
                 if (_conditionId is TestConditionCode.Lps)
@@ -314,10 +326,7 @@
                     foreach (ITemplateUnit sc in sCells)
                     {
                         PhotocellObj cell = new PhotocellObj { TempUnit = sc as TemplateUnit };
-                        int iCell = 0;
-                        // A missing or unparsable Index becomes 0, which sorts that cell first.
-                        int.TryParse(sc.GetProperty("Index"), out iCell);
-                        cell.Index = iCell;
+                        cell.Index = ReadCellIndex(sc);
                         _photocellCollection.Add(cell);
                     }
 
@@ -345,9 +354,7 @@
                     foreach (ITemplateUnit sc in sCells)
                     {
                         PhotocellObj cell = new PhotocellObj { TempUnit = sc as TemplateUnit };
-                        int iCell = 0;
-                        int.TryParse(sc.GetProperty("Index"), out iCell);
-                        cell.Index = iCell;
+                        cell.Index = ReadCellIndex(sc);
                         _photocellCollection.Add(cell);
                     }
 
@@ -443,6 +450,49 @@
 
     #endregion
 
+    #region Photocell Template Values
+
+    /// <summary>
+    /// Returns the cell with the largest CellDistance, or null when there are no cells. Throws when a
+    /// distance is unreadable or used twice, because the last cell is then unknown.
+    /// </summary>
+    private static ITemplateUnit? FindFurthestCell(List<ITemplateUnit> cells)
+    {
+        Dictionary<float, ITemplateUnit> cellsByDistance = new Dictionary<float, ITemplateUnit>();
+        foreach (ITemplateUnit cell in cells)
+        {
+            string? distanceText = cell.GetProperty("CellDistance");
+            if (!float.TryParse(distanceText, out float distance))
+            {
+                throw new InvalidOperationException($"Photocell with Index '{cell.GetProperty("Index")}' has no valid CellDistance (value: '{distanceText}').");
+            }
+
+            if (!cellsByDistance.TryAdd(distance, cell))
+            {
+                throw new InvalidOperationException($"Photocells with Index '{cellsByDistance[distance].GetProperty("Index")}' and '{cell.GetProperty("Index")}' share CellDistance {distance}.");
+            }
+        }
+
+        return cellsByDistance.OrderBy(t => t.Key).LastOrDefault().Value;
+    }
+
+    /// <summary>
+    /// A missing or unparsable Index becomes 0, which sorts that cell first. The warning names the
+    /// cell by its distance, since its Index cannot identify it.
+    /// </summary>
+    private static int ReadCellIndex(ITemplateUnit cell)
+    {
+        string? indexText = cell.GetProperty("Index");
+        if (!int.TryParse(indexText, out int index))
+        {
+            IoC.Get<Castle.Core.Logging.ILogger>().Warn($"Photocell at CellDistance '{cell.GetProperty("CellDistance")}' has no valid Index (value: '{indexText}'), using 0");
+        }
+
+        return index;
+    }
+
+    #endregion
+
     #region Process Trigger
 
     /// <summary>
@@ -553,9 +603,14 @@
             StartTimeMark = timestamp;
             _canProcessData = true;
         }
-
-        // The log and the true result also happen when no branch matched. Example: a release mode
-        // with trigger 1 logs the unchanged mark.
+        else
+        {
+            // The result is true here as well; only the log tells that the mark did not change.
+            // Example: a release mode with trigger 1.
+            IoC.Get<Castle.Core.Logging.ILogger>().Info($"Start Time Mark left at {StartTimeMark}: trigger {trigger} at timestamp {timestamp} does not match start mode {_startMode}");
+            return true;
+        }
+
         IoC.Get<Castle.Core.Logging.ILogger>().Info($"Start Time Mark updated with timestamp {StartTimeMark}");
 
         return true;
